The social service runs its native update on every frame while a session is active. For many games that is far more often than leaderboard, achievement and cloud callbacks need, and the per-frame call cannot be tuned. I'd like a setting that makes those automatic updates happen less often, given as a minimum time between updates. It should be set when the service begins and be adjustable while it runs. Pump must still update at once when a view transition needs it. Leaving the setting alone must keep today's every-frame behaviour.

Right now the `Social` component's `Update` checks that `sRefCount` is above zero and then calls `NativeSocial_Update`. Unity calls that method every frame, so the native side is polled once per rendered frame for as long as the session lives. The only other way in is `Pump`. It calls `sInstance.Update()` directly, so a forced update goes through exactly the same method as the per-frame one.

Nothing in `SocialConfig` or on `Social` shapes how often that polling happens. The config carries only the leaderboard and achievement keys. A game running at a high frame rate therefore makes many native calls per second. Most of them probably find nothing to do, because social callbacks arrive far less often than frames. The maintainer has no knob for this short of removing the component or patching the per-frame path.

I want a minimum interval, in seconds, between automatic native updates. It goes on `SocialConfig` as `updateInterval`, since that is the object every caller already builds before `Begin`. A float field defaults to 0, so every existing `new SocialConfig()` and object initializer keeps today's behaviour without touching callers. I treat zero or less as "every frame". The `sUpdateInterval > 0f` test also sends NaN down the every-frame path, because any comparison with NaN is false.

`Begin` copies the value into a static `sUpdateInterval` on the first, initializing call, just before the component is added. Later nested `Begin` calls return early on the refcount, as they already do. So, like the keys, only the first configuration counts, and I say so in the field's doc comment. The comment above `AddComponent` currently says the component drives the per-frame native update. That stops being strictly true, so I reword it to "each frame or at the configured interval".

I also want the interval adjustable at runtime. A game may want frequent updates in menus and sparse ones in gameplay. So I add a static `UpdateInterval` property next to `Instance` that reads and writes `sUpdateInterval`. A write before the first `Begin` is overwritten by the config at that `Begin`. That is acceptable, because the config is the documented way to set the starting value. I don't reset the static in `End`, since the next first `Begin` always assigns it anyway.

The throttling itself goes in `Update`. It keeps the refcount check but turns it into an early return. When an interval is set, each frame adds `Time.unscaledDeltaTime` to a per-component `mTimeSinceUpdate` and returns until the total reaches the interval. I use unscaled time on purpose. Games often pause by setting the time scale to zero, and social callbacks and save-file traffic shouldn't freeze while a pause menu is up. Keeping the accumulator on the instance, not in a static, means a fresh component after an End/Begin cycle starts from zero with no extra reset code.

The obvious shortcut would be to leave `Pump` calling `Update`, and that is exactly what must not happen. With throttling inside `Update`, a `Pump` between interval boundaries would just add one frame's delta and return without touching the native side. That breaks the synchronous view-transition use that `Pump` exists for; `SaveData` relies on it. So I move the actual call into a private `NativeUpdate`. It keeps the `sRefCount > 0` guard, resets `mTimeSinceUpdate` to zero, and calls `NativeSocial_Update`. `Update` reaches it once the interval has elapsed, and `Pump` calls it directly. A pump therefore always updates immediately and restarts the interval, which avoids a redundant automatic update a frame later. I note that in the `Pump` doc comment.

I reset the accumulator to zero instead of subtracting the interval. Subtracting would try to "catch up" after a long hitch, but `Update` can only do one native update per frame anyway. Keeping a large remainder would just cause back-to-back updates on the following frames. Letting the schedule drift slightly by resetting is the simpler and calmer choice for a polling loop.

Take the default config with no interval. Today every frame reaches `NativeSocial_Update`. With the new lines, `sUpdateInterval > 0f` is false, the accumulator is never touched, and `NativeUpdate` runs every frame, so the count is unchanged. Now take `updateInterval = 0.5f` at a steady 60 frames per second, about 0.0167 seconds per frame. Today that is 60 native updates a second. Under the new lines the accumulator crosses 0.5 after about 30 frames and then resets, giving roughly two native updates a second. A `Pump` in the middle of that window still produces an update at once.

The shutdown path keeps its current behaviour. `End` destroys the component and nulls `sInstance` when the count hits zero. `Destroy` is deferred, so the old component's `Update` could still run in that frame. It returns early because `sRefCount` is no longer positive, just as the current check prevents. `Pump` after the last `End` finds `sInstance` null and does nothing. If `Begin` runs again within the same frame, the new component has its own zeroed accumulator and reads whatever interval the new config supplies.

Tests should pin several things. A default config updates on every frame. A positive interval suppresses updates until enough unscaled time has passed. `Pump` updates regardless of the interval and restarts it. Changing `UpdateInterval` mid-session takes effect on the next frame. A nested `Begin` with a different interval doesn't override the first. The existing PlatformTests around End/Begin within one frame and the single-component assertion should pass unchanged, since the component's lifecycle is untouched.

@@ -9,6 +9,14 @@
     {
         public LeaderboardKey[] leaderboards;
         public AchievementKey[] achievements;
+
+        /// <summary>
+        /// Minimum number of seconds, in unscaled time, between the automatic native updates
+        /// the Social component performs. Zero or less (the default) updates every frame.
+        /// Social.Pump always updates immediately regardless of this value. Only the config of
+        /// the first, initializing Begin applies; use Social.UpdateInterval to change it later.
+        /// </summary>
+        public float updateInterval;
     }
 
     ///<summary>
@@ -36,6 +44,17 @@
             [ExcludeFromCodeCoverage]
             get { return sInstance; }
         }
+
+        /// <summary>
+        /// Seconds between automatic native updates; see SocialConfig.updateInterval.
+        /// May be changed while the session runs and takes effect on the next frame.
+        /// The first Begin overwrites it with its config's value.
+        /// </summary>
+        public static float UpdateInterval
+        {
+            get { return sUpdateInterval; }
+            set { sUpdateInterval = value; }
+        }
         #endregion
 
         #region [script-readonly/static init/end] actual
@@ -63,8 +82,10 @@
             Leaderboard.PostNativeBegin();
             Achievement.PostNativeBegin();
 
-            // The component drives the per-frame native update; its OnDestroy ends the session if
-            // nothing else has.
+            sUpdateInterval = config.updateInterval;
+
+            // The component drives the native update, each frame or at the configured interval;
+            // its OnDestroy ends the session if nothing else has.
             sInstance = Kernel.GameObject.AddComponent<Social>();
         }
 
@@ -104,8 +125,27 @@
         void Update()
         {
             // Skips the native update once the last End has run.
+            if (sRefCount <= 0)
+                return;
+
+            // With an interval set, the frames in between only accumulate time. Unscaled time
+            // keeps social traffic going while the game is paused through the time scale.
+            if (sUpdateInterval > 0f)
+            {
+                mTimeSinceUpdate += Time.unscaledDeltaTime;
+                if (mTimeSinceUpdate < sUpdateInterval)
+                    return;
+            }
+
+            NativeUpdate();
+        }
+
+        void NativeUpdate()
+        {
             if (sRefCount > 0)
             {
+                // restart the interval whether reached by Update or forced by Pump
+                mTimeSinceUpdate = 0f;
                 NativeSocial_Update();
             }
         }
@@ -123,11 +163,14 @@
         /// when there are potentially hundreds of pending calls
         /// (such as during a large cloud synchronization) due to major
         /// performance loss.
+        /// 
+        /// Pump updates immediately regardless of the update interval,
+        /// and restarts the interval.
         /// </summary>
         public static void Pump()
         {
             if (sInstance != null)
-                sInstance.Update();
+                sInstance.NativeUpdate();
         }
         #endregion
 
@@ -148,5 +191,13 @@
         #region sRefCount
         static int sRefCount;
         #endregion
+
+        #region sUpdateInterval
+        static float sUpdateInterval;
+        #endregion
+
+        #region mTimeSinceUpdate
+        float mTimeSinceUpdate;
+        #endregion
     }
 }
